When a cart holds goods at more than one tax rate, the whole discount goes onto the receipt as a single negative line at the rate of the first non-packaging item. With a 100 item at 23% and a 50 item at 8%, a discount of 15 lowers only the 23% goods, so the per-rate totals are skewed. Callers that build a receipt should be able to ask for the discount to be shared over the tax rates of the goods in proportion to their value, adding up to the same discount to the grosz. Receipts built without asking must stay as they are.

Build works out the discount from the value of the non-packaging lines. If the result is above zero, it puts one product named Rabat on the receipt, with quantity 1 and the negated amount as its price. That product can carry only one tax rate, and the present code takes it from the first non-packaging cart line, falling back to 23 when there is none. The Polish comment next to it gives the reason: not to mix rates on the receipt.

That works as long as all the goods share a rate. With two or more rates, the discount is worked out on the value of all goods but is charged to only one of them. Which rate that is depends on the order of the cart lines, so the same goods in another order give different per-rate totals. The sum of the receipt is right in both cases; what goes wrong is its breakdown by rate.

Take goods of 100 at 23 followed by 50 at 8, with a discount of 15. Today the receipt gets one Rabat of -15 at 23, which leaves 85 in the 23 group and 50 in the 8 group. Since the prices are gross, that discount line takes out about 2.80 of tax. Shared by value, the discount is -10 at 23 and -5 at 8, leaving 90 and 45, and the tax taken out is about 2.24.

I want this as something the caller asks for, not as a new default. Receipts are stored and probably printed on fiscal devices, and a second negative line is a visible difference. PosCartState already calls Build with five leading arguments, so an optional last parameter that defaults to false keeps that call compiling and keeps its result. Switching the split on at the till is then a separate decision for the caller.

I considered a smaller step, such as giving the single line the rate of the most valuable group. It would remove the dependence on cart order, but the discount would still fall on one group only. Lowering the unit price of each product is the other obvious route. That would hide the discount from the customer and bring rounding into every quantity, so separate negative lines fit the existing receipt better.

The work moves out of Build into a private helper that returns the discount products, and Build appends whatever comes back. The base is still the sum of non-packaging values, and PosCartCalculator.DiscountAmount is still asked once with that base. A discount of zero or less gives an empty list, which matches the present condition. Without the split, the helper produces the same single product as now: same name, quantity, price, rate and 23 fallback.

For the split, I group the goods by TaxRate and sum their values. GroupBy keeps the order in which keys first appear, so the discount lines follow the order of the rates in the cart. Packaging stays out of the groups just as it stays out of the base. That matters, because otherwise a deposit at its own rate would attract part of a discount that was never calculated on it.

Rounding is the delicate part. Rounding each share to the nearest grosz on its own can overshoot: a discount of 0.02 over four equal rates gives 0.005 each, which rounds up to 0.01 three times and leaves -0.01 for the last. Instead I keep what is left of the discount and of the goods value, take each rate's proportion of the remainder rounded towards zero, and subtract. The last rate takes whatever remains, so the shares always add up to the discount and none can go below zero.

Three goods of 10.00 at 23, 8 and 5 with a discount of 10.00 show it. Today there is one line of -10.00 at 23. With the split, the first share is 10.00 times 10 over 30, cut to 3.33. Then 6.67 is left over a value of 20, which gives 3.335, again cut to 3.33. The last rate receives 3.34, and the total is exactly 10.00.

Provided the goods values are whole groszy and the discount does not exceed the base, this scheme also never gives a rate a share larger than the value of its goods. The remainder left after each step stays within the value still to be covered. I rely on DiscountAmount for the cap on the discount itself; whether it caps a fixed amount at the base still has to be checked, but the present single line depends on that just as much.

Very small discounts can leave a rate with nothing. With 0.01 over two equal groups, the first share is 0.005 cut to 0.00, and the second takes the whole 0.01. A Rabat line with a price of zero would be noise on paper, so a zero share produces no product. The sum is unaffected, because the grosz is still in the remainder.

Groups whose goods are worth nothing need the same care. A free item at 23 placed before paid goods at 8 would make today's rule put the discount at 23, where there is no value to reduce. With the split I drop groups that are not above zero, so the whole discount lands at 8. If no group remains at all, the helper falls back to the single line, which also covers a cart without goods. A cart with one rate gets one line, the same as without the split.

Every line keeps the name Rabat. Other code probably recognises the discount by DiscountName, and a name with the rate in it would have to guess how special rates should be written. The cost is that several lines can share a name and differ only in rate; whether every printer driver accepts that has to be checked before the split is used at the till. The header comment speaks of one negative line, so it needs to change along with the behaviour.

Tests should first pin down that Build without the new argument still gives one Rabat at the first goods rate, and none for a zero discount. With the split on, they should cover the 100 and 50 cart, the three equal rates ending in 3.34, the 0.01 discount, a free item in front, and packaging at its own rate staying untouched. In each split case the discount prices should add up to the negated discount exactly, and none of them should be above zero.

@@ -1,7 +1,8 @@
 /*
  * Turns a point-of-sale cart into a Receipt, reads the e-receipt link of a stored receipt, and
- * draws a QR code as SVG. Build maps each cart line to a receipt product and may add one negative
- * discount line. A single bypass flag, set for paper carts or when e-receipts are not allowed,
+ * draws a QR code as SVG. Build maps each cart line to a receipt product and may add a negative
+ * discount line, or one such line per tax rate when the caller asks for the split. A single
+ * bypass flag, set for paper carts or when e-receipts are not allowed,
  * switches off the buyer e-mail, e-mail delivery and KID together. The link reader opens a fresh
  * database context on each call and reads only.
  */
@@ -20,7 +21,7 @@
 /// <summary>Składa paragon z koszyka.</summary>
 public static class PosReceiptFactory
 {
-    /// <summary>Nazwa wiersza rabatu na paragonie.</summary>
+    /// <summary>Nazwa wiersza rabatu na paragonie, wspolna dla wszystkich wierszy przy podziale na stawki.</summary>
     public const string DiscountName = "Rabat";
 
     /// <summary>
@@ -50,8 +51,14 @@
     public static bool EmailDelivery(bool bypassEParagon, string email, FiscalUserSettings settings) =>
         !bypassEParagon && !string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(settings.EmailSmtpHost);
 
+    /// <summary>
+    /// Builds the receipt of a cart. By default a discount is one negative line at the tax rate of
+    /// the first non-packaging cart line. With splitDiscountByRate it is shared over the tax rates
+    /// of the goods in proportion to their value, one negative line per rate; the total of the
+    /// receipt is the same either way.
+    /// </summary>
     public static Receipt Build(PosCart cart, string receiptId, string orderNumber, FiscalUserSettings settings,
-        bool eReceiptAllowed, DateTime localNow)
+        bool eReceiptAllowed, DateTime localNow, bool splitDiscountByRate = false)
     {
         // When bypass is set, BuyerEmail and EReceiptKid stay null and EmailDelivery is false,
         // whatever the cart holds.
@@ -66,21 +73,8 @@
                 PriceBrutto = l.UnitPrice, Quantity = l.Quantity, TaxRate = l.TaxRate, IsPackaging = l.IsPackaging,
             })
             .ToList();
-        // Rabat - wspolna kalkulacja z PosCartCalculator, ujemny wiersz na paragonie.
-        var baseTotal = cart.Lines.Where(l => !l.IsPackaging).Sum(l => l.Value);
-        // Packaging lines are left out of the base, so the discount is worked out on goods only:
-        // 100 in goods plus 5 in packaging gives a base of 100.
-        var discount = PosCartCalculator.DiscountAmount(cart, baseTotal);
-        // A discount of zero or less adds no line. Otherwise the line has quantity 1 and a negated
-        // price, so 10 off a 100 cart lowers the product sum to 90. The tax rate falls back to 23
-        // when the cart has no non-packaging line.
-        if (discount > 0)
-            products.Add(new ReceiptProduct
-            {
-                ReceiptId = receiptId, Name = DiscountName, PriceBrutto = -discount, Quantity = 1,
-                // Rabat dziedziczy stawke podatku z pierwszej pozycji, zeby nie mieszac stawek na paragonie.
-                TaxRate = cart.Lines.FirstOrDefault(l => !l.IsPackaging)?.TaxRate ?? 23,
-            });
+        // Discount lines come after all cart lines; a cart without a discount adds none.
+        products.AddRange(DiscountLines(cart, receiptId, splitDiscountByRate));
         // If NormalizeNip returns null, Nip is stored as an empty string.
         return new Receipt
         {
@@ -103,6 +97,64 @@
         };
     }
 
+    /// <summary>
+    /// Discount lines of the receipt, each named DiscountName, with quantity 1 and a negated price,
+    /// so 10 off a 100 cart lowers the product sum to 90. The prices always add up to the whole
+    /// discount, split or not.
+    /// </summary>
+    private static List<ReceiptProduct> DiscountLines(PosCart cart, string receiptId, bool splitByRate)
+    {
+        var lines = new List<ReceiptProduct>();
+        // Packaging lines are left out of the base, so the discount is worked out on goods only:
+        // 100 in goods plus 5 in packaging gives a base of 100.
+        var goods = cart.Lines.Where(l => !l.IsPackaging).ToList();
+        var baseTotal = goods.Sum(l => l.Value);
+        // Rabat - wspolna kalkulacja z PosCartCalculator, ujemne wiersze na paragonie.
+        var discount = PosCartCalculator.DiscountAmount(cart, baseTotal);
+        if (discount <= 0) return lines;
+
+        // Rates keep the order in which they first appear in the cart. A rate whose goods are worth
+        // nothing takes no part in the split.
+        var rates = goods
+            .GroupBy(l => l.TaxRate)
+            .Select(g => new { TaxRate = g.Key, Value = g.Sum(l => l.Value) })
+            .Where(r => r.Value > 0)
+            .ToList();
+        if (!splitByRate || rates.Count == 0)
+        {
+            lines.Add(new ReceiptProduct
+            {
+                ReceiptId = receiptId, Name = DiscountName, PriceBrutto = -discount, Quantity = 1,
+                // Rabat dziedziczy stawke podatku z pierwszej pozycji, zeby nie mieszac stawek na paragonie.
+                // The rate falls back to 23 when the cart has no non-packaging line.
+                TaxRate = goods.FirstOrDefault()?.TaxRate ?? 23,
+            });
+            return lines;
+        }
+
+        // Each rate takes its part of what is still left, cut down to whole grosze, and the last one
+        // takes the rest: 10.00 over three equal rates gives 3.33, 3.33 and 3.34.
+        var discountLeft = discount;
+        var valueLeft = rates.Sum(r => r.Value);
+        for (var i = 0; i < rates.Count; i++)
+        {
+            var rate = rates[i];
+            var share = i == rates.Count - 1
+                ? discountLeft
+                : Math.Round(discountLeft * rate.Value / valueLeft, 2, MidpointRounding.ToZero);
+            discountLeft -= share;
+            valueLeft -= rate.Value;
+            // A share below one grosz is cut to zero and passes on to the next rates.
+            if (share <= 0) continue;
+            lines.Add(new ReceiptProduct
+            {
+                ReceiptId = receiptId, Name = DiscountName, PriceBrutto = -share, Quantity = 1,
+                TaxRate = rate.TaxRate,
+            });
+        }
+        return lines;
+    }
+
     /// <summary>Imie kasjera trafiajace na paragon, czyszczone przez PrinterText.Clean, limit 32 znaki.</summary>
     public static string? CashierText(string? name)
     {
